Nicknames in the friend, social point and stage start packets do not survive the trip reliably. A name that is too long is cut by byte count, so a Korean syllable can be split and leave broken text at the end. The stage start request is worse: setting a shorter friend name keeps the tail of the previous one, reading it back returns the zero padding, and a long name overruns or throws. All these packets should treat names alike: whole characters only, stage start cutting and reporting long names, no leftovers or padding. The wire layout must not change.

The packets that carry a friend's nickname all send it as a fixed block of NickNameLength + 1 bytes, zero-filled, with the UTF-8 bytes at the front. Four requests spell that packing out by hand: cancel, accept, delete and send social point. Each allocates b2, encodes into b, checks the length through Log.Error, copies with Math.Min and writes b2. The rule is therefore one rule with four bodies, and any flaw in it has to be mended four times.

The flaw is in the cut. Math.Min(b.Length, NickNameLength) counts bytes, and a name is made of characters. UTF-8 gives a Hangul syllable three bytes, so the copy can stop inside a syllable. The Log.Error call reports the length, but the code then goes on and writes the block anyway, so a name cut inside a syllable still leaves the client with an invalid sequence at its end.

Take the limit as 12, which is what the message text suggests, and the name "a가나다라". It encodes to 1 + 4 × 3 = 13 bytes. Today the first 12 are copied: the letter, three whole syllables and two of the three bytes of the last one. Decoded on the other side, that is "a가나다" followed by a replacement character, a name that nobody typed. With the cut moved back to a character boundary, 10 bytes go into the block, it reads "a가나다", and three zero bytes follow.

Finding the boundary needs no decoding. When the encoded name is longer than the limit, I look at the first byte that would be left out. If its top two bits are 10, it continues a character that began earlier, so the cut moves back one byte and I look again. In the example the bytes at 12 and 11 are continuation bytes and the byte at 10 starts the last syllable, so the loop stops at 10. An ASCII name of 15 bytes stops at once at 12, exactly as now, and a name within the limit is copied whole.

The stage start request has a separate and weaker version of the same idea. Its friendNickName setter encodes the value and copies it over the front of m_friendNickName, with src.Length as the count. It does not clear the array first and does not cap the copy. Its getter decodes the entire array, zeros included.

That gives three visible faults. Setting "dragon" and then "kim" on the same packet leaves the bytes of "kimgon", which is a different friend. Reading the property back after setting "kim" on a fresh packet gives those three letters followed by one '\0' character for every unused byte, so comparing it with "kim" fails. Provided the array is the same NickNameLength + 1 bytes as the other blocks, as it very probably is, a name one byte over the limit fills the terminator position, and anything longer makes BlockCopy throw ArgumentException.

The stage selection screen assigns the chosen friend's Nickname straight to this property, so the setter has to take any string it takes today. An empty name must stay legal there without a complaint, because a stage can probably be started with no friend chosen. With the new setter an empty string simply clears the block, which is also the right way to drop a friend chosen earlier. A null still throws ArgumentNullException from GetBytes, and it does so before the array is touched.

I put the rule in one small static class, MRNickNameBlock, at the top of the same source. Fill packs a name into an existing array, Write builds a block and sends it, Read takes a block from a reader, and Decode turns a block into a string. The stage start property needs Fill and Decode because it keeps its bytes in an array that is public by name, and the other packets need only Write and Read. Fill works on the array it is given and does not swap in a new one, so anyone holding m_friendNickName still sees the current bytes.

I consider a common base class for the friend requests and reject it. The stage start request has other fields around its name, and the replies derive from MRProtocol while the requests use MRProtocol_CS, so inheritance would cover only some of the users. Mending Math.Min in each of the four places would also work, but it would leave four loops to keep in step and the stage start setter still different.

The length report needs some care. The friend requests complain both when the name is too long and when it is empty, while stage start must not complain about empty. So Fill checks the upper bound and Write checks for empty after it. One name cannot fail both checks, so a friend request still reports a bad name once and with the same text. The string.Format around that text has no placeholder in it, so passing the text directly yields the same message. Stage start gains the report for a long name, which takes over from the exception it raises today.

On the reading side, the cancel, delete, stage start and social point replies each decode the whole block and keep what Split('\0') puts first. That gives the right answer, so Read must not alter it. Decode looks for the first zero byte and decodes only what comes before it. A block with no zero still yields all of its bytes as the name, and a short read at the end of the stream yields whatever arrived, as it does now. In UTF-8 a zero byte never occurs inside a longer character, so cutting before decoding and cutting after it agree.

The conditions around those reads stay where they are. Cancel and delete read the block only on Success, while stage start and social point always read it. Moving that decision into the shared reader would shift every later field in the replies that do not follow it, so Read knows nothing of results.

The bytes on the wire keep their count and position: the block is still NickNameLength + 1 long, comes after the same fields, and ends in zero. The declared body sizes probably count that same number and so need no attention. What the server receives differs only for a name over the limit whose cut falls inside a character, and for a stage start name that is over the limit or set over a longer one. Cutting a long name at all still means it may match another player or none. That is already true of the friend requests, and the error report remains the signal for it.

A test should pin the boundary cases through serialized bytes: a name exactly at the limit arrives whole with a zero after it, "a가나다라" arrives as 10 bytes and three zeros at a limit of 12, and an ASCII name over the limit is cut exactly at it. For stage start it should set "dragon" then "kim" and expect "kim" back with nothing but zeros behind it, then set an empty string and expect an all-zero block. For the replies, one block with a terminator and one without should decode as they do today.

@@ -13,6 +13,86 @@
 using Shared;
 
 /// <summary>
+/// The nickname block shared by the packets that carry a friend's name: NickNameLength + 1 bytes
+/// with the UTF-8 name at the front and zeros after it. Blocks packed here always end in a zero
+/// byte and never hold part of a character.
+/// </summary>
+internal static class MRNickNameBlock
+{
+    public const int Size = MR.Variable.NickNameLength + 1;
+
+    private const string LengthMessage = "4~12자 사이여야합니다";
+
+    /// <summary>
+    /// Packs nickName into a new block and writes it. For requests that must name somebody: an
+    /// empty name is reported, and then still sent as an all-zero block.
+    /// </summary>
+    public static void Write (BinaryWriter bw, string nickName)
+    {
+        byte[] block = new byte[Size];
+        // Fill reports a name that is too long, so only the empty name is left to check here.
+        Fill(block, nickName);
+        Shared.UnityDebug.Log.Error(nickName.Length > 0, LengthMessage);
+        bw.Write(block);
+    }
+
+    /// <summary>
+    /// Reads one block and returns the name in it. Whether a reply holds a block at all is for the
+    /// caller to decide.
+    /// </summary>
+    public static string Read (BinaryReader br)
+    {
+        return Decode(br.ReadBytes(Size));
+    }
+
+    /// <summary>
+    /// Replaces the whole content of block with nickName. A name over NickNameLength bytes is
+    /// reported and cut after the last character that fits; an empty name clears the block.
+    /// </summary>
+    public static void Fill (byte[] block, string nickName)
+    {
+        // GetBytes throws ArgumentNullException on null, before the block is touched.
+        byte[] encoded = Encoding.UTF8.GetBytes(nickName);
+        Shared.UnityDebug.Log.Error(encoded.Length <= MR.Variable.NickNameLength, LengthMessage);
+        // Without the clear, a shorter name would keep the tail of the one packed before it.
+        System.Array.Clear(block, 0, block.Length);
+        System.Buffer.BlockCopy(encoded, 0, block, 0, FittingLength(encoded));
+    }
+
+    /// <summary>
+    /// Returns the name held before the first zero byte; without a zero byte, the whole block is
+    /// the name.
+    /// </summary>
+    public static string Decode (byte[] block)
+    {
+        int length = System.Array.IndexOf(block, (byte)0);
+        if (length < 0) {
+            length = block.Length;
+        }
+        return Encoding.UTF8.GetString(block, 0, length);
+    }
+
+    /// <summary>
+    /// Number of leading bytes of encoded that fit in NickNameLength without splitting a
+    /// character.
+    /// </summary>
+    private static int FittingLength (byte[] encoded)
+    {
+        if (encoded.Length <= MR.Variable.NickNameLength) {
+            return encoded.Length;
+        }
+
+        // encoded[length] is the first byte left out. UTF-8 continuation bytes look like 10xxxxxx,
+        // so while it is one of those the cut falls inside a character and has to move back.
+        int length = MR.Variable.NickNameLength;
+        while (length > 0 && (encoded[length] & 0xC0) == 0x80) {
+            --length;
+        }
+        return length;
+    }
+}
+
+/// <summary>
 /// Asks to cancel a friend request for the nickname in friendNickName; its reply is
 /// PKT_MR_SC_FRIEND_REQUEST_CANCEL, built on the same protocol code.
 /// </summary>
@@ -39,18 +119,9 @@
         bw.Write(sid);
         bw.Write(userKey);
 
-        // The block starts all zero and at most NickNameLength name bytes are copied into it, so
-        // its last byte always stays zero and ends the name; a 3-byte name leaves those 3 bytes
-        // followed by zeros.
-        byte[] b2 = new byte[MR.Variable.NickNameLength + 1];
-        // GetBytes throws ArgumentNullException when friendNickName is null, so the field must be
-        // set before serializing.
-        byte[] b = Encoding.UTF8.GetBytes(friendNickName);
-        Shared.UnityDebug.Log.Error(b.Length <= MR.Variable.NickNameLength && b.Length > 0, string.Format("4~12자 사이여야합니다", friendNickName));
-        // Math.Min caps the copy so a longer name is cut to NickNameLength bytes instead of
-        // overrunning the block; an empty name leaves the block all zero.
-        System.Buffer.BlockCopy(b, 0, b2, 0, System.Math.Min(b.Length, MR.Variable.NickNameLength));
-        bw.Write(b2);
+        // Throws ArgumentNullException when friendNickName is null, so the field must be set
+        // before serializing.
+        MRNickNameBlock.Write(bw, friendNickName);
     }
 }
 
@@ -84,12 +155,8 @@
         sid = br.ReadUInt32();
         result = (MR.FriendRequestCancelResult)br.ReadByte();
         if (result == MR.FriendRequestCancelResult.Success) {
-            // UTF-8 decoding of the full block keeps the zero padding as '\0' characters, which
-            // the Split below removes; a block holding "abc" then zeros yields "abc".
-            byte[] b = br.ReadBytes(MR.Variable.NickNameLength + 1);
-            friendNickName = Encoding.UTF8.GetString(b);
-            // Without a zero byte in the block, the whole block is the name.
-            friendNickName = friendNickName.Split('\0')[0];
+            // A block holding "abc" then zeros yields "abc".
+            friendNickName = MRNickNameBlock.Read(br);
         }
     }
 }
@@ -118,13 +185,7 @@
     {
         bw.Write(sid);
         bw.Write(userKey);
-        // Same packing as the cancel request: a zero-filled block, at most NickNameLength bytes
-        // copied, last byte left zero.
-        byte[] b2 = new byte[MR.Variable.NickNameLength + 1];
-        byte[] b = Encoding.UTF8.GetBytes(friendNickName);
-        Shared.UnityDebug.Log.Error(b.Length <= MR.Variable.NickNameLength && b.Length > 0, string.Format("4~12자 사이여야합니다", friendNickName));
-        System.Buffer.BlockCopy(b, 0, b2, 0, System.Math.Min(b.Length, MR.Variable.NickNameLength));
-        bw.Write(b2);
+        MRNickNameBlock.Write(bw, friendNickName);
     }
 }
 
@@ -187,12 +248,7 @@
     {
         bw.Write(sid);
         bw.Write(userKey);
-
-        byte[] b2 = new byte[MR.Variable.NickNameLength + 1];
-        byte[] b = Encoding.UTF8.GetBytes(friendNickName);
-        Shared.UnityDebug.Log.Error(b.Length <= MR.Variable.NickNameLength && b.Length > 0, string.Format("4~12자 사이여야합니다", friendNickName));
-        System.Buffer.BlockCopy(b, 0, b2, 0, System.Math.Min(b.Length, MR.Variable.NickNameLength));
-        bw.Write(b2);
+        MRNickNameBlock.Write(bw, friendNickName);
     }
 }
 
@@ -220,12 +276,9 @@
     {
         sid = br.ReadUInt32();
         result = (MR.FriendDeleteResult)br.ReadByte();
-        // As in the cancel reply, the name block follows only a Success result, and the Split
-        // keeps the bytes before the first zero.
+        // As in the cancel reply, the name block follows only a Success result.
         if (result == MR.FriendDeleteResult.Success) {
-            byte[] b = br.ReadBytes(MR.Variable.NickNameLength + 1);
-            friendNickName = Encoding.UTF8.GetString(b);
-            friendNickName = friendNickName.Split('\0')[0];
+            friendNickName = MRNickNameBlock.Read(br);
         }
     }
 }
@@ -663,15 +716,12 @@
 
     public string friendNickName
     {
-        // Decodes the whole block, so any zero padding stays in the returned string as '\0'
-        // characters.
-        get { return System.Text.Encoding.UTF8.GetString(m_friendNickName); }
-        set {
-            // Copies the encoded bytes to the front of the block; a name longer than the block
-            // makes BlockCopy throw ArgumentException, and a null value makes GetBytes throw.
-            byte[] src = System.Text.Encoding.UTF8.GetBytes(value);
-            System.Buffer.BlockCopy(src, 0, m_friendNickName, 0, src.Length);
-        }
+        // Leaves the zero padding out, so this returns the name as it was set, or the part of it
+        // that fits.
+        get { return MRNickNameBlock.Decode(m_friendNickName); }
+        // Refills the whole block in place, so nothing of an earlier name stays behind a shorter
+        // one. An empty name is accepted and clears the block; a null value throws.
+        set { MRNickNameBlock.Fill(m_friendNickName, value); }
     }
 
     public short[] startingItemCost
@@ -748,11 +798,8 @@
             rewards[i] = 0;
             rewards[i] = br.ReadInt16();
         }
-        // Unlike the friend replies, the name block is read whatever the result. Without a
-        // zero byte, the whole block is the name.
-        byte[] b = br.ReadBytes(MR.Variable.NickNameLength + 1);
-        friendNickName = Encoding.UTF8.GetString(b);
-        friendNickName = friendNickName.Split('\0')[0];
+        // Unlike the friend replies, the name block is read whatever the result.
+        friendNickName = MRNickNameBlock.Read(br);
         ep = br.ReadInt16();
         epLeftSec = br.ReadInt16();
     }
@@ -936,12 +983,7 @@
     {
         bw.Write(sid);
         bw.Write(userKey);
-        byte[] b2 = new byte[MR.Variable.NickNameLength + 1];
-        byte[] b = Encoding.UTF8.GetBytes(friendNickName);
-        Shared.UnityDebug.Log.Error(b.Length <= MR.Variable.NickNameLength && b.Length > 0, string.Format("4~12자 사이여야합니다", friendNickName));
-        // Caps the copy at NickNameLength so the last block byte stays a zero terminator.
-        System.Buffer.BlockCopy(b, 0, b2, 0, System.Math.Min(b.Length, MR.Variable.NickNameLength));
-        bw.Write(b2);
+        MRNickNameBlock.Write(bw, friendNickName);
     }
 }
 
@@ -970,10 +1012,7 @@
         sid = br.ReadUInt32();
         result = (MR.SendSocialPointResult)br.ReadByte();
         // The name block is read whatever the result, so it is always present in this reply.
-        // Without a zero byte, the whole block is the name.
-        byte[] b = br.ReadBytes(MR.Variable.NickNameLength + 1);
-        friendNickName = Encoding.UTF8.GetString(b);
-        friendNickName = friendNickName.Split('\0')[0];
+        friendNickName = MRNickNameBlock.Read(br);
     }
 }
 
